Every map's spawn-zone setter on the Santa page repeats the same logic for turning a zone selection into the stored comma-separated string. Each one has a special branch for an empty selection that does exactly what the general branch already does, so there are nine near-identical blocks to keep in step. The join-and-trim rule should be written once and each setter reduced to storing and reporting the result. Stored values, the order of the config write and the view update, and all undo and default behaviour must stay exactly as they are.

The page exposes each map's boss zones as a list over one comma-separated string in the live config. Every zone setter has the same shape: if the incoming list is empty, it writes an empty string to the map's BossZone member and calls Utils.UpdateView with an empty string, the OriginalConfig counterpart and the property name. Otherwise it joins the list with commas, trims leading commas, writes the result and calls UpdateView with it. This shape appears for Customs, FactoryDay, FactoryNight, Interchange, Labs, Lighthouse, Reserve, GroundZero and GroundZeroHigh, and only the member name changes between copies.

The empty branch is redundant. string.Join over an empty sequence returns an empty string, and TrimStart(',') on that still returns an empty string. So for an empty list the general branch produces exactly the value the special branch hard-codes, writes it to the same member, and passes the same value to UpdateView in the same order. The if/else only makes each setter longer and hides that the rule is a single line. It also lets the copies drift apart: some branches use string.Empty and others the literal "", and the Interchange setter carries a comment whose only purpose is to say that the two mean the same thing.

Here is an example under the present lines. A selection of [] goes into the empty branch, Customs becomes string.Empty, and UpdateView gets string.Empty. Under the new lines the same [] is joined to "", trimmed to "", stored, and passed to UpdateView, so the result is identical. A selection of ["", "A"], which is what a round trip from an empty stored value plus one pick gives, takes the else branch today: it joins to ",A", is trimmed to "A", then stored and reported. The new lines produce "A" the same way.

I want the rule itself written once, so I am adding a small private static helper next to the first zone property. It takes the selection as an IEnumerable<string> and returns string.Join(',', zones).TrimStart(','). Each setter then becomes three statements: compute newValue with the helper, assign it to the map's BossZone member, and call UpdateView with newValue, the OriginalConfig member and nameof the property. The config write still comes before the UpdateView call, as it does in both branches today. That order is the reverse of the scalar setters, and I am keeping it because it is the present behaviour.

I also considered going further. One option is a helper that takes a setter delegate, the original string and the property name, and does the write and the notification itself. That would remove two more lines per map, but it would put lambdas around every member access. It would also depend on the exact generic signature of Utils.UpdateView, which I would have to check, and it would make the config access harder to follow when reading a single map. Reflecting over the BossZone members by name is worse still, because it loses compile-time checking of the member names. Keeping the assignment and the UpdateView call explicit in each setter keeps the code easy to read. The part worth sharing is the transformation, because that is where an inconsistency between maps would actually matter.

I am leaving the getters alone. They call Split(',') directly on the stored string, so an empty value reads back as [""] and a null value would throw. Changing either would be a behaviour change that nothing here asks for, and the undo and default methods rely on the current round trip. The handlers also stay as they are: they copy the selection into a list and assign it through the property.

The undo methods wrap the whole original string as a single list element. For these, the helper returns that string unchanged apart from any leading commas, which is exactly what the else branch does today. If the original is ",A", for example, undo stores "A" before and after the change. If the original is empty, undo passes [""]. Today that has one element, so it takes the else branch and stores "". With the helper it also stores "".

The default methods assign an empty list. Today they go through the explicit empty branch, and with the helper they go through the join, which yields "". So a default still clears the stored zones to an empty string and reports an empty string to UpdateView.

Overload resolution for UpdateView does not change. Both branches pass a string as the first argument today, and newValue is a string, so the same overload is chosen with the same argument values. Whether string.Empty or "" was used never mattered, since they are equal strings.

Some comments have to be corrected. The Customs setter's comment says an empty list "takes this branch"; that branch no longer exists, so the comment becomes a short statement that an empty selection is stored as an empty string, and it keeps the note about write-before-notify order. The longer TrimStart explanation inside the Customs else branch moves to the helper's summary, with its examples: ["", "A"] becomes "A", ["A", ""] becomes "A,", and [""] becomes an empty string. The FactoryDay, FactoryNight and Interchange branch comments repeat the same examples and the string.Empty/"" remark, so they go with the branches they sit in. The default_Santa_Customs_SpawnZones summary refers to "the setter's empty branch". I am rewording it to say that an empty list joins to an empty string and so clears the stored zones.

Other comments stay true. The Lighthouse summary says an empty selection clears the string and any other selection is joined with leading commas removed, which still holds. The GroundZero summary says the setter writes config first and then reports, which also still holds. The file header describes the setters only in terms of routing through UpdateView, and that does not change.

As for edge cases, a null list would have thrown from value.Any() before and will now throw from string.Join. Callers always pass either a list built by ToList() in the handlers or a collection literal, so this path is not reachable from the page. The helper takes IEnumerable<string> rather than List<string> so that it accepts what the properties receive without forcing a copy. Making it static is deliberate: it touches no instance state. Another part of the partial class could already declare a member with the same name. That is probably not the case, but it should be confirmed when building.

Every method name that other parts of the page use stays the same: the On_..._SpawnZonesChanged handlers, the default_ and undo_ methods, and the properties. Their signatures and observable effects are also unchanged, so the markup and its code-behind keep compiling and behaving as before.

A test should pin the join rule directly through the properties. Assigning [] should store "" and report "". [""] should store "". ["", "A"] should store "A". ["A", ""] should store "A,". ["A", "B"] should store "A,B". The test should also check that undo with an original of ",A" stores "A", and that every default_ zone method leaves the member empty. Running the same cases against each map's property guards against a copy-and-paste slip in a member name, which is the main remaining risk once the rule lives in one place.

@@ -154,26 +154,22 @@
         get { return ModConfig.Config.BossConfig.Gifter.BossZone.Customs.Split(',').ToList(); }
         set
         {
-            // An empty list takes this branch and stores string.Empty. In the zone setters the
-            // live config is written before UpdateView is called, the reverse of the order in the
-            // scalar setters.
-            if (!value.Any())
-            {
-                ModConfig.Config.BossConfig.Gifter.BossZone.Customs = string.Empty;
-                Utils.UpdateView(string.Empty, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Customs, nameof(_Santa_Customs_SpawnZones));
-            }
-            else
-            {
-                // TrimStart drops leading commas that come from empty leading entries. A round
-                // trip from an empty stored value plus one pick gives ["", "A"], which joins to
-                // ",A" and is stored as "A". Only leading commas go, so ["A", ""] is stored as
-                // "A,". A list holding only [""] joins to "" and ends up the same as the empty
-                // branch.
-                var newValue = string.Join(',', value).TrimStart(',');
-                ModConfig.Config.BossConfig.Gifter.BossZone.Customs = newValue;
-                Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Customs, nameof(_Santa_Customs_SpawnZones));
-            }
-        }
+            // In the zone setters the live config is written before UpdateView is called, the
+            // reverse of the order in the scalar setters. An empty selection is stored as "".
+            var newValue = JoinZones(value);
+            ModConfig.Config.BossConfig.Gifter.BossZone.Customs = newValue;
+            Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Customs, nameof(_Santa_Customs_SpawnZones));
+        }
+    }
+    /// <summary>
+    /// Turns a zone selection into the stored comma-separated form. TrimStart drops leading commas
+    /// that come from empty leading entries: a round trip from an empty stored value plus one pick
+    /// gives ["", "A"], which joins to ",A" and is stored as "A". Only leading commas go, so
+    /// ["A", ""] is stored as "A,". An empty selection, or one holding only [""], becomes "".
+    /// </summary>
+    private static string JoinZones(IEnumerable<string> zones)
+    {
+        return string.Join(',', zones).TrimStart(',');
     }
     /// <summary>
     /// Handler for the zone selector. It copies the selection into a list and assigns it, so
@@ -193,7 +189,7 @@
         _Santa_Customs_SpawnZones = [ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Customs];
     }
     /// <summary>
-    /// An empty list takes the setter's empty branch and clears the stored zones to string.Empty.
+    /// An empty list joins to an empty string, so the setter clears the stored zones to string.Empty.
     /// </summary>
     private void default_Santa_Customs_SpawnZones()
     {
@@ -233,19 +229,9 @@
         get { return ModConfig.Config.BossConfig.Gifter.BossZone.Factory4Day.Split(',').ToList(); }
         set
         {
-            if (!value.Any())
-            {
-                ModConfig.Config.BossConfig.Gifter.BossZone.Factory4Day = string.Empty;
-                Utils.UpdateView(string.Empty, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Factory4Day, nameof(_Santa_FactoryDay_SpawnZones));
-            }
-            else
-            {
-                // For example, the selection ["", "Zone1"] joins to ",Zone1" and is trimmed to
-                // "Zone1" before being stored and reported.
-                var newValue = string.Join(',', value).TrimStart(',');
-                ModConfig.Config.BossConfig.Gifter.BossZone.Factory4Day = newValue;
-                Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Factory4Day, nameof(_Santa_FactoryDay_SpawnZones));
-            }
+            var newValue = JoinZones(value);
+            ModConfig.Config.BossConfig.Gifter.BossZone.Factory4Day = newValue;
+            Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Factory4Day, nameof(_Santa_FactoryDay_SpawnZones));
         }
     }
     private void On_Santa_FactoryDay_SpawnZonesChanged(IEnumerable<string> selected)
@@ -296,19 +282,9 @@
         get { return ModConfig.Config.BossConfig.Gifter.BossZone.Factory4Night.Split(',').ToList(); }
         set
         {
-            if (!value.Any())
-            {
-                ModConfig.Config.BossConfig.Gifter.BossZone.Factory4Night = string.Empty;
-                Utils.UpdateView(string.Empty, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Factory4Night, nameof(_Santa_FactoryNight_SpawnZones));
-            }
-            else
-            {
-                // Leading empty entries are trimmed away here too; a trailing empty entry still
-                // leaves a trailing comma.
-                var newValue = string.Join(',', value).TrimStart(',');
-                ModConfig.Config.BossConfig.Gifter.BossZone.Factory4Night = newValue;
-                Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Factory4Night, nameof(_Santa_FactoryNight_SpawnZones));
-            }
+            var newValue = JoinZones(value);
+            ModConfig.Config.BossConfig.Gifter.BossZone.Factory4Night = newValue;
+            Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Factory4Night, nameof(_Santa_FactoryNight_SpawnZones));
         }
     }
     private void On_Santa_FactoryNight_SpawnZonesChanged(IEnumerable<string> selected)
@@ -357,21 +333,9 @@
         get { return ModConfig.Config.BossConfig.Gifter.BossZone.Interchange.Split(',').ToList(); }
         set
         {
-            if (!value.Any())
-            {
-                // From this setter on, the code uses the literal "" where earlier setters use
-                // string.Empty; both denote the same value, so behavior matches.
-                ModConfig.Config.BossConfig.Gifter.BossZone.Interchange = "";
-                Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Interchange, nameof(_Santa_Interchange_SpawnZones));
-            }
-            else
-            {
-                // Joins the selection with commas and removes leading commas, e.g. ["", "X", "Y"]
-                // becomes "X,Y".
-                var newValue = string.Join(',', value).TrimStart(',');
-                ModConfig.Config.BossConfig.Gifter.BossZone.Interchange = newValue;
-                Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Interchange, nameof(_Santa_Interchange_SpawnZones));
-            }
+            var newValue = JoinZones(value);
+            ModConfig.Config.BossConfig.Gifter.BossZone.Interchange = newValue;
+            Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Interchange, nameof(_Santa_Interchange_SpawnZones));
         }
     }
     private void On_Santa_Interchange_SpawnZonesChanged(IEnumerable<string> selected)
@@ -423,17 +387,9 @@
         get { return ModConfig.Config.BossConfig.Gifter.BossZone.Laboratory.Split(',').ToList(); }
         set
         {
-            if (!value.Any())
-            {
-                ModConfig.Config.BossConfig.Gifter.BossZone.Laboratory = "";
-                Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Laboratory, nameof(_Santa_Labs_SpawnZones));
-            }
-            else
-            {
-                var newValue = string.Join(',', value).TrimStart(',');
-                ModConfig.Config.BossConfig.Gifter.BossZone.Laboratory = newValue;
-                Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Laboratory, nameof(_Santa_Labs_SpawnZones));
-            }
+            var newValue = JoinZones(value);
+            ModConfig.Config.BossConfig.Gifter.BossZone.Laboratory = newValue;
+            Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Laboratory, nameof(_Santa_Labs_SpawnZones));
         }
     }
     private void On_Santa_Labs_SpawnZonesChanged(IEnumerable<string> selected)
@@ -482,17 +438,9 @@
         get { return ModConfig.Config.BossConfig.Gifter.BossZone.Lighthouse.Split(',').ToList(); }
         set
         {
-            if (!value.Any())
-            {
-                ModConfig.Config.BossConfig.Gifter.BossZone.Lighthouse = "";
-                Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Lighthouse, nameof(_Santa_Lighthouse_SpawnZones));
-            }
-            else
-            {
-                var newValue = string.Join(',', value).TrimStart(',');
-                ModConfig.Config.BossConfig.Gifter.BossZone.Lighthouse = newValue;
-                Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Lighthouse, nameof(_Santa_Lighthouse_SpawnZones));
-            }
+            var newValue = JoinZones(value);
+            ModConfig.Config.BossConfig.Gifter.BossZone.Lighthouse = newValue;
+            Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Lighthouse, nameof(_Santa_Lighthouse_SpawnZones));
         }
     }
     private void On_Santa_Lighthouse_SpawnZonesChanged(IEnumerable<string> selected)
@@ -540,17 +488,9 @@
         get { return ModConfig.Config.BossConfig.Gifter.BossZone.Reserve.Split(',').ToList(); }
         set
         {
-            if (!value.Any())
-            {
-                ModConfig.Config.BossConfig.Gifter.BossZone.Reserve = "";
-                Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Reserve, nameof(_Santa_Reserve_SpawnZones));
-            }
-            else
-            {
-                var newValue = string.Join(',', value).TrimStart(',');
-                ModConfig.Config.BossConfig.Gifter.BossZone.Reserve = newValue;
-                Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Reserve, nameof(_Santa_Reserve_SpawnZones));
-            }
+            var newValue = JoinZones(value);
+            ModConfig.Config.BossConfig.Gifter.BossZone.Reserve = newValue;
+            Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.Reserve, nameof(_Santa_Reserve_SpawnZones));
         }
     }
     private void On_Santa_Reserve_SpawnZonesChanged(IEnumerable<string> selected)
@@ -599,17 +539,9 @@
         get { return ModConfig.Config.BossConfig.Gifter.BossZone.GroundZero.Split(',').ToList(); }
         set
         {
-            if (!value.Any())
-            {
-                ModConfig.Config.BossConfig.Gifter.BossZone.GroundZero = "";
-                Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.GroundZero, nameof(_Santa_GroundZero_SpawnZones));
-            }
-            else
-            {
-                var newValue = string.Join(',', value).TrimStart(',');
-                ModConfig.Config.BossConfig.Gifter.BossZone.GroundZero = newValue;
-                Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.GroundZero, nameof(_Santa_GroundZero_SpawnZones));
-            }
+            var newValue = JoinZones(value);
+            ModConfig.Config.BossConfig.Gifter.BossZone.GroundZero = newValue;
+            Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.GroundZero, nameof(_Santa_GroundZero_SpawnZones));
         }
     }
     private void On_Santa_GroundZero_SpawnZonesChanged(IEnumerable<string> selected)
@@ -658,17 +590,9 @@
         get { return ModConfig.Config.BossConfig.Gifter.BossZone.GroundZeroHigh.Split(',').ToList(); }
         set
         {
-            if (!value.Any())
-            {
-                ModConfig.Config.BossConfig.Gifter.BossZone.GroundZeroHigh = "";
-                Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.GroundZeroHigh, nameof(_Santa_GroundZeroHigh_SpawnZones));
-            }
-            else
-            {
-                var newValue = string.Join(',', value).TrimStart(',');
-                ModConfig.Config.BossConfig.Gifter.BossZone.GroundZeroHigh = newValue;
-                Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.GroundZeroHigh, nameof(_Santa_GroundZeroHigh_SpawnZones));
-            }
+            var newValue = JoinZones(value);
+            ModConfig.Config.BossConfig.Gifter.BossZone.GroundZeroHigh = newValue;
+            Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.Gifter.BossZone.GroundZeroHigh, nameof(_Santa_GroundZeroHigh_SpawnZones));
         }
     }
     private void On_Santa_GroundZeroHigh_SpawnZonesChanged(IEnumerable<string> selected)
